A release request's status log can be written but not read back in any useful way. Carregar() does nothing, so code that has already queried a request's history cannot turn a row into a log entry whose request and user load on demand. Let a caller fill an entry from its key and such a row, all or nothing, refusing a blank key, dropping the padding on the user key and tolerating empty columns. The on-demand loads must also be dependable: today a failed load leaves a half-filled request or user in place, and its connection may stay open.

The class is good at one direction only. Salvar sends the request key, the date and the rest of the entry to a stored procedure, but the way back is missing: Carregar() has an empty body. Someone who sets an ID and calls it gets no error and no data, which is the worst of both. A status log exists to be read later, so this is the gap worth closing.

The pieces for reading are already half in place. The request and the user each have a private string key, and each getter knows how to build the object from that key when nothing is cached. What is missing is a way to put stored keys into those private fields. Outside code can only hand over whole objects, which means loading a request and a user for every line of a history even when the screen shows only the date and the notes.

The obvious move is to give Carregar() a body that runs a select procedure. I don't want to do that, because it would need a procedure name and a result shape that nothing in this code establishes, and inventing a database object from the class side is a bad bet. It would also cost one round trip per entry, when a history is naturally read as one result set.

So I take the data from a DataRow that the caller already holds, together with the entry's key. System.Data is already imported here, so nothing new is needed. The overload is named Carregar as well, since it does what that name promises. The parameterless method stays exactly as inert as it is, and its comment now says so and points to the other one.

The key is a separate argument on purpose. The column names for the other five values follow from the parameters Salvar sends, such as @sollg_data without the @, but no parameter plainly gives the name of the key column. Asking the caller for the key avoids a guess. Whoever writes the query still has to check that it returns the sollg_ columns under those names, which is probable but not something this class can enforce beforehand.

Take key "12" and a row with sollg_solbp_id 31, sollg_situacao 2, sollg_cuse_fkey "USR1" followed by six blanks, a date of 10 May 2024 14:30 and null notes. Today the nearest thing is to set ID to "12" and call Carregar(), after which every other property is as it was before. With the new method, Situacao becomes 2, Data holds that moment, Observacoes is an empty string, and the private keys are "31" and "USR1". Nothing is fetched until someone reads Solicitacao_Liberacao or Usuario.

Several conversions deserve care. The situation goes out as TinyInt, so it comes back boxed as a byte, and a direct cast to int would fail; Convert.ToInt32 handles it. The user key is a Char column, which SQL Server pads on the right, so I trim its end. That also turns an all-blank key into an empty string, which the getter already treats as nothing to load. Convert.ToString turns a database null into an empty string, so missing keys and notes need no special case.

A null date or situation can't go through Convert that way, because converting DBNull to a date or a number throws. For those two I check IsNull and fall back to DateTime.MinValue and 0. DateTime.MinValue is already what an unset Data holds according to the comment in Salvar, so I extend that comment to say a row without a date leads to the same value.

Filling must not stop halfway. A DataRow throws when asked for a column it does not have, and if properties were assigned as they were read, a query that forgot sollg_situacao would leave an entry with the new request and the old situation. I read everything into locals first and assign only at the end. Any failure then leaves the entry exactly as it was.

A blank key is refused with an ArgumentException. The comment on the last lines of Salvar's job is simple: an entry without an ID is a new one, so a filled entry with no key would be inserted a second time on the next save. Refusing early is clearer than a duplicate in the history. The method also clears the cached request and user, because otherwise an object loaded for the previous keys would go on being returned, and it sets myCarregado, since the entry now reflects stored data.

Once keys come from rows, the lazy getters carry real traffic, and they have a weakness. Both assign the cached field first, then set the ID, then call Carregar(). If that call throws, the field already holds an object with just its ID. In the branch that works from the connection string, Fechar() comes after Carregar(), so a failure skips it too, and any connection opened for the load is left to the garbage collector.

With key "31", a closed connection and a timeout in the load, the first read of Solicitacao_Liberacao throws. The second read finds the field not null and quietly returns a request whose ID is "31" and whose other data may never have arrived. Under the new getter the object lives in a local until the load returns, so the field stays null, Fechar() runs in a finally block, and the second read tries again. A caller that swallowed the first error will notice the difference, since it may now see the error twice, but that is the honest outcome.

I keep the connection rule unchanged: an open myConexao is shared and left open, and only a connection made from the string is closed. The state is read once into a bool before the load, so the decision to close rests on who created the connection and not on its state afterwards. One point to check is that Fechar() tolerates a connection that never opened; it probably does, but if it threw, it would hide the original error. I considered one shared generic helper for both getters, but the two classes are built differently, the user without the session, and the helper would need delegates for construction, load and close. Two short parallel blocks read better.

Existing use is unaffected: the code that records entries creates one, assigns Data, Situacao, Solicitacao_Liberacao, Usuario and the notes, and calls Salvar, and none of that goes through the new path. Tests should pin the example row above, a row with nulls in every column, a row lacking one column with the entry unchanged afterwards, a blank key, and a second fill that returns the new user and not the earlier one. For the getters, a load that fails once and then succeeds should yield the full object on the second read.

@@ -1,8 +1,10 @@
 /*
  * Records one status entry for a release request: a situation code, a date, the user and notes,
- * written by Salvar through a stored procedure. The request and the user are held as string keys
+ * written by Salvar through a stored procedure. A stored entry can also be filled from a row that
+ * the caller has already read. The request and the user are held as string keys
  * and loaded lazily on the first property read. That load reuses an open connection or opens one
- * from the connection string and closes it afterwards. After an insert, the new ID comes back in
+ * from the connection string and closes it afterwards, even when the load fails. An object that
+ * fails to load is not kept. After an insert, the new ID comes back in
  * the @chave return parameter and the object is marked as loaded.
  */
 using System;
@@ -27,7 +29,8 @@
         public int Situacao { get; set; } = 0;
 
         /// <summary>
-        /// Request key as text, sent by Salvar as an Int parameter.
+        /// Request key as text, sent by Salvar as an Int parameter. It comes from the assigned
+        /// request or from a stored row.
         /// </summary>
         private string mySollg_solbp_id = string.Empty;
 
@@ -42,19 +45,25 @@
                 // the same connection rule as the other lazy properties.
                 if (mySolicitacao_Liberacao == null && mySollg_solbp_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySolicitacao_Liberacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao);
-                        mySolicitacao_Liberacao.ID = mySollg_solbp_id;
-                        mySolicitacao_Liberacao.Carregar();
-                    }
-                    else
-                    {
-                        mySolicitacao_Liberacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao.String_Conexao);
-                        mySolicitacao_Liberacao.ID = mySollg_solbp_id;
-                        mySolicitacao_Liberacao.Carregar();
-                        mySolicitacao_Liberacao.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsPedido_Venda_Solicitacao_Liberacao objSolicitacao = bConexao_Aberta
+                        ? new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao)
+                        : new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        objSolicitacao.ID = mySollg_solbp_id;
+                        objSolicitacao.Carregar();
+                    }
+                    finally
+                    {
+                        // A shared connection stays open for its owner.
+                        if (!bConexao_Aberta)
+                        {
+                            objSolicitacao.Conexao.Fechar();
+                        }
+                    }
+                    // Kept only after a complete load, so a failed one is tried again.
+                    mySolicitacao_Liberacao = objSolicitacao;
                 }
                 return mySolicitacao_Liberacao;
             }
@@ -73,7 +82,8 @@
         public DateTime Data { get; set; }
 
         /// <summary>
-        /// User key as text, sent by Salvar as a Char parameter.
+        /// User key as text, sent by Salvar as a Char parameter. It comes from the assigned user
+        /// or from a stored row, then without the padding of the column.
         /// </summary>
         private string mySollg_cuse_fkey = string.Empty;
 
@@ -87,19 +97,25 @@
                 if (myUsuario_Log == null && mySollg_cuse_fkey != string.Empty)
                 {
                     // clsUsuario is built from the connection alone, without the session.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myUsuario_Log = new clsUsuario(myConexao);
-                        myUsuario_Log.ID = mySollg_cuse_fkey;
-                        myUsuario_Log.Carregar();
-                    }
-                    else
-                    {
-                        myUsuario_Log = new clsUsuario(myConexao.String_Conexao);
-                        myUsuario_Log.ID = mySollg_cuse_fkey;
-                        myUsuario_Log.Carregar();
-                        myUsuario_Log.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsUsuario objUsuario = bConexao_Aberta
+                        ? new clsUsuario(myConexao)
+                        : new clsUsuario(myConexao.String_Conexao);
+                    try
+                    {
+                        objUsuario.ID = mySollg_cuse_fkey;
+                        objUsuario.Carregar();
+                    }
+                    finally
+                    {
+                        // A shared connection stays open for its owner.
+                        if (!bConexao_Aberta)
+                        {
+                            objUsuario.Conexao.Fechar();
+                        }
+                    }
+                    // Kept only after a complete load, so a failed one is tried again.
+                    myUsuario_Log = objUsuario;
                 }
                 return myUsuario_Log;
             }
@@ -154,7 +170,8 @@
             }
 
             spQry.Adicionar_Parametro("@sollg_solbp_id", SqlDbType.Int, mySollg_solbp_id, false);
-            // Data is sent as it stands. If it was never set, it holds DateTime.MinValue.
+            // Data is sent as it stands. If it was never set, or was filled from a row without a
+            // date, it holds DateTime.MinValue.
             spQry.Adicionar_Parametro("@sollg_data", SqlDbType.DateTime, Data, false);
             // Situacao goes out as TinyInt, a column type that holds only values from 0 to 255.
             spQry.Adicionar_Parametro("@sollg_situacao", SqlDbType.TinyInt, Situacao, false);
@@ -179,7 +196,53 @@
         }
        
         /// <summary>
-        /// Carregar
+        /// Fills the entry from a row that the caller has already read, such as one line of a
+        /// request's history. The columns are named like the parameters of Salvar, without the @.
+        /// </summary>
+        /// <param name="sID">Key of the stored entry</param>
+        /// <param name="drLog">Row with the sollg_ columns</param>
+        public void Carregar(string sID, DataRow drLog)
+        {
+            // With a blank ID, Salvar would insert the stored entry a second time.
+            if (string.IsNullOrWhiteSpace(sID))
+            {
+                throw new ArgumentException("O identificador do log deve ser informado.", nameof(sID));
+            }
+
+            // Everything is read into locals first, so a missing column changes no property.
+            string sSolicitacao = Convert.ToString(drLog["sollg_solbp_id"]);
+            // A Char column comes back padded with blanks on the right.
+            string sUsuario = Convert.ToString(drLog["sollg_cuse_fkey"]).TrimEnd();
+            string sObservacoes = Convert.ToString(drLog["sollg_observacoes"]);
+
+            DateTime dtData = DateTime.MinValue;
+            if (!drLog.IsNull("sollg_data"))
+            {
+                dtData = Convert.ToDateTime(drLog["sollg_data"]);
+            }
+
+            // A TinyInt arrives as a byte, so it is converted and not cast.
+            int iSituacao = 0;
+            if (!drLog.IsNull("sollg_situacao"))
+            {
+                iSituacao = Convert.ToInt32(drLog["sollg_situacao"]);
+            }
+
+            ID = sID;
+            Data = dtData;
+            Situacao = iSituacao;
+            myObservacoes = sObservacoes;
+            mySollg_solbp_id = sSolicitacao;
+            mySollg_cuse_fkey = sUsuario;
+
+            // Objects loaded for the previous keys no longer apply.
+            mySolicitacao_Liberacao = null;
+            myUsuario_Log = null;
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Carregar. Reads nothing by itself: a stored entry is filled by the overload that takes a row.
         /// </summary>
         public void Carregar()
         {
